Saving a queue manager link can leave the native record half updated. save() writes the queue first and the extension second. If the extension's native handle is already closed, the call throws after the new queue has been stored, so the record pairs the new queue with the old extension. A link only makes sense as a pair.

When either linked object cannot be used, save() should still throw, but the native record must keep both former links. Replacing the bad object and saving again must write both links, while a reset must discard whatever the failed save left over.

The record here has two links, a queue and an extension, and it only means something when both belong together. Today save() hands _fkidqueue__saver to the first lazy wrapper and _fkiddn__saver to the second. Each saver calls its own native setter straight away, so the pair is written in two independent steps with managed code running in between.

The second step can fail after the first has succeeded. _fkiddn__saver evaluates value.Ptr and passes it to set_Wqueue2managerdn_fkiddn as a safe handle. If that handle is closed, the marshaller throws ObjectDisposedException before native code is entered. By then set_Wqueue2managerdn_fkidqueue has already run, and nothing in save() undoes it. The finally block restores only the recursion flag.

Take a record that holds queue Q1 and extension D1. A caller assigns Q2 and D2, and D2's handle has been closed in the meantime. Under the present lines the native record receives Q2, the D2 call throws, and the record is left with Q2 and D1. Nobody asked for that pair. If the caller catches the exception and resets the object, the lazy reads will probably return exactly this mixture.

The opposite case does no such harm. If the queue is the unusable one, its saver throws first and the extension is never written. Swapping the order would therefore only move the fault to the other link. What I need is to know that both handles are usable before either setter runs.

So I split the work in two. The savers stop calling native code and only note the value they were given. Once both wrappers have been asked, WritePendingLinks resolves the handles, takes a reference on each one, and only then calls the setters. The queue still goes before the extension, so the order of native calls does not change.

Taking a reference matters more than merely reading Ptr early. Reading the property may well return a handle that is already closed, and a check of its state could be out of date a moment later. DangerousAddRef throws ObjectDisposedException on a closed handle and otherwise keeps it open until the matching release. This is the same step the marshaller performs for each call, only done for all three handles up front. The third handle is the record's own, because both setters need it.

I considered a rollback instead: read the old queue, write the new one, and put the old one back if the extension fails. That needs an extra native read on every save and a restoring write that can itself fail, while the record holds the wrong pair for a short time. Checking first avoids all of that. The setters return void, so they give me no failure result to react to anyway. A fault raised inside the second native setter itself is therefore still not undone, and I accept that limit.

The exception types should stay as they are. A null safe handle passed to a native function makes the marshaller throw ArgumentNullException, whereas calling DangerousAddRef on null would give NullReferenceException. HoldHandle therefore checks for null and throws ArgumentNullException itself. A closed handle gives ObjectDisposedException in both versions.

A null link is a legitimate value and must not be confused with a link that was never handed to a saver. Today null is sent as Wbase.InvalidHandleValue, and that has to continue. I therefore keep a separate flag beside each noted value. If the flag is set and the value is null, the setter receives the invalid handle value; if the flag is clear, that setter is not called at all. For example, saving Q2 with a null extension passes Q2's handle and then Wbase.InvalidHandleValue, just as it does now.

The delicate part is what happens after a failure. I do not know whether SaveNoReset marks a value as saved once its saver returns, and that still has to be checked. If it does, the queue's saver would not be called on the next save(), and Q2 would be lost, because this time it never reached the native record. Keeping the noted values in fields until both setters have returned makes the result correct either way. When a saver is called again, it simply overwrites the earlier note.

With the same example, the new lines note Q2 and D2, then throw while taking the reference on D2. Neither setter has run, so the record still holds Q1 and D1. If the caller then assigns D3 and saves again, the note for the extension becomes D3 while Q2 is still there, and the record ends up with Q2 and D3. After that success the notes are dropped, so they cannot be written a second time or keep the linked objects alive.

Keeping notes also means that reset() has to forget them. Otherwise a failed save followed by a reset could bring the abandoned queue back on a later save(). I drop the notes inside the existing reset guard and before the wrappers are reset, so they are gone even if one of the Reset calls throws. The recursion guard in save() needs no change: the writing takes place while update_recursion_protect is set, so a nested save() still does nothing.

Callers need no adjustment. Queues create these links through CreateNew with an extension and themselves, and that method still only assigns the two properties. Its comment says that the native setters are called only from the saver methods, which stops being true, so it has to be corrected together with the header, the field summary and the summary of save(). The savers keep their names and signatures, so the way they are passed to SaveNoReset stays valid.

A test should start from a record with a known pair, assign a good queue and an extension whose handle is closed, and expect ObjectDisposedException from save(). It should then read the native record through a fresh wrapper and find both former links. From there, one case replaces the extension and saves, expecting the new pair, and another resets first and expects a later save() not to write the abandoned queue. Two more cases are worth having: a closed queue handle, and a null extension, which must still clear that link.

@@ -3,8 +3,9 @@
  * as a QueueManager. The static constructor gives this type's native entry points to the generic
  * WbaseT base, which supplies the shared construct, load, save, delete and list logic. The two
  * linked objects are read lazily: initor methods call the native getters on first read. They are
- * written back through saver methods that save() passes to the lazy wrappers. Static lookups
- * return every link that points at a given extension or queue.
+ * written back by save(), which first collects them from the lazy wrappers through saver methods
+ * and then writes them to the native object together. Static lookups return every link that points
+ * at a given extension or queue.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,27 @@
         
         
         /// <summary>
-        /// Linked extension, loaded by _fkiddn__initor on first read and written back by
-        /// _fkiddn__saver during save().
+        /// Linked extension, loaded by _fkiddn__initor on first read. During save() it is collected
+        /// by _fkiddn__saver and written back by WritePendingLinks.
         /// </summary>
         internal LazyEx<Wdn> _fkiddn;
         
         internal LazyEx<Wqueue> _fkidqueue;
+        
+        /// <summary>
+        /// Extension collected by _fkiddn__saver and not yet written to the native object. Null is
+        /// a valid link value, so _has_pending_fkiddn tells whether there is anything to write.
+        /// </summary>
+        private Wdn _pending_fkiddn;
+        
+        private bool _has_pending_fkiddn;
+        
+        /// <summary>
+        /// Queue collected by _fkidqueue__saver, kept in the same way as _pending_fkiddn.
+        /// </summary>
+        private Wqueue _pending_fkidqueue;
+        
+        private bool _has_pending_fkidqueue;
         
         /// <summary>
         /// Runs before the first instance of this class is created or any of its static members is
@@ -233,9 +249,9 @@
         
         private void _fkiddn__saver(Wdn value)
         {
-            // A null extension is sent as Wbase.InvalidHandleValue, because the native setter
-            // always expects a handle.
-            set_Wqueue2managerdn_fkiddn(this.Ptr, ((value == null) ? Wbase.InvalidHandleValue : value.Ptr));
+            // Only noted here; WritePendingLinks calls the native setter once both links are known.
+            this._pending_fkiddn = value;
+            this._has_pending_fkiddn = true;
         }
         
         private Wqueue _fkidqueue__initor()
@@ -257,7 +273,96 @@
         
         private void _fkidqueue__saver(Wqueue value)
         {
-            set_Wqueue2managerdn_fkidqueue(this.Ptr, ((value == null) ? Wbase.InvalidHandleValue : value.Ptr));
+            this._pending_fkidqueue = value;
+            this._has_pending_fkidqueue = true;
+        }
+        
+        /// <summary>
+        /// Writes the collected links to the native object. Every handle is resolved and held
+        /// before the first native setter runs, so a closed or missing handle throws while the
+        /// native object still has both former links. The pending links are then kept for the next
+        /// save().
+        /// </summary>
+        private void WritePendingLinks()
+        {
+            if (!this._has_pending_fkidqueue && !this._has_pending_fkiddn)
+            {
+                return;
+            }
+            WbaseSafeHandle link = this.Ptr;
+            WbaseSafeHandle queue = null;
+            WbaseSafeHandle dn = null;
+            // A null link is sent as Wbase.InvalidHandleValue, because the native setters always
+            // expect a handle.
+            if (this._has_pending_fkidqueue)
+            {
+                queue = ((this._pending_fkidqueue == null) ? Wbase.InvalidHandleValue : this._pending_fkidqueue.Ptr);
+            }
+            if (this._has_pending_fkiddn)
+            {
+                dn = ((this._pending_fkiddn == null) ? Wbase.InvalidHandleValue : this._pending_fkiddn.Ptr);
+            }
+            bool linkHeld = false;
+            bool queueHeld = false;
+            bool dnHeld = false;
+            try
+            {
+                HoldHandle(link, ref linkHeld);
+                if (this._has_pending_fkidqueue)
+                {
+                    HoldHandle(queue, ref queueHeld);
+                }
+                if (this._has_pending_fkiddn)
+                {
+                    HoldHandle(dn, ref dnHeld);
+                }
+                // The queue link is written before the extension link.
+                if (this._has_pending_fkidqueue)
+                {
+                    set_Wqueue2managerdn_fkidqueue(link, queue);
+                }
+                if (this._has_pending_fkiddn)
+                {
+                    set_Wqueue2managerdn_fkiddn(link, dn);
+                }
+            }
+            finally
+            {
+                if (dnHeld)
+                {
+                    dn.DangerousRelease();
+                }
+                if (queueHeld)
+                {
+                    queue.DangerousRelease();
+                }
+                if (linkHeld)
+                {
+                    link.DangerousRelease();
+                }
+            }
+            this.DropPendingLinks();
+        }
+        
+        /// <summary>
+        /// Keeps a handle open until DangerousRelease is called. It throws the same exceptions for
+        /// a null or closed handle as passing that handle to a native function does.
+        /// </summary>
+        private static void HoldHandle(WbaseSafeHandle handle, ref bool held)
+        {
+            if (handle == null)
+            {
+                throw new ArgumentNullException(nameof(handle));
+            }
+            handle.DangerousAddRef(ref held);
+        }
+        
+        private void DropPendingLinks()
+        {
+            this._pending_fkidqueue = null;
+            this._has_pending_fkidqueue = false;
+            this._pending_fkiddn = null;
+            this._has_pending_fkiddn = false;
         }
         
         private void InitLazyReaders()
@@ -266,7 +371,7 @@
         
         /// <summary>
         /// The flag makes a re-entrant save() that arrives while the links are being written do
-        /// nothing. The finally block restores the earlier flag value even when a saver throws.
+        /// nothing. The finally block restores the earlier flag value even when writing throws.
         /// </summary>
         internal override void save()
         {
@@ -276,9 +381,11 @@
                 if (!this.update_recursion_protect)
                 {
                     this.update_recursion_protect = true;
-                    // The queue link is written before the extension link.
+                    // The savers only collect the links, so that both are known before either one
+                    // is written to the native object.
                     this._fkidqueue.SaveNoReset(this._fkidqueue__saver);
                     this._fkiddn.SaveNoReset(this._fkiddn__saver);
+                    this.WritePendingLinks();
                 }
             }
             finally
@@ -298,6 +405,8 @@
                 if (!this.reset_recursion_protect)
                 {
                     this.reset_recursion_protect = true;
+                    // Links left over from a failed save() must not be written by a later one.
+                    this.DropPendingLinks();
                     this._fkidqueue.Reset(disposeAll);
                     this._fkiddn.Reset(disposeAll);
                 }
@@ -310,7 +419,7 @@
         
         /// <summary>
         /// The setters only assign the lazy wrappers' values. The native set functions are called
-        /// only from the saver methods, so both links reach the native object when save() runs.
+        /// only from WritePendingLinks, so both links reach the native object when save() runs.
         /// </summary>
         internal static Wqueue2managerdn CreateNew(Wdn dn, Wqueue q)
         {
